The language picker only checks an entry when AppConfig.Language already holds one of its tags. On a first run, or when the stored value is unrecognised, the picker opens with nothing checked. The app is then running in some unspecified language that the picker does not show.

When no saved language matches, the picker should check the entry for the device's own language and save that choice, so the screen reflects the setting actually in effect. If the device language is not one the picker offers, the behaviour should stay as it is today.

Today Init builds two FileItem objects by hand, chItem and eItem. It gives them their text, index and tag ("L001" and "L003"), adds both to langList and hooks SelectedItemChanged. Then it walks the list and checks the first item whose tag equals AppConfig.Language. The comment there states the gap openly: if none matches, no entry starts checked. Nothing else happens, so a fresh install with no stored language shows an empty picker.

The hard-coded pair also makes this awkward to fix. Mapping the device locale to an entry needs a third fact per language, its ISO language code, next to the text and tag. With two separate local variables that fact would have to be spread across more hand-written lines, and adding a language would mean editing several places. I would rather keep one small static table, Languages. Each row holds the display text, the stored tag and the locale code. Init then builds the items in a loop over it. The texts, tags and indices come out exactly as now ("简体中文"/"L001"/0 and "English"/"L003"/1), and the items are added in the same order. The saved format of AppConfig.Language does not change.

The fallback goes after the existing matching loop and runs only when that loop found nothing. A matched flag, set next to the existing Checked = true and break, records whether the saved tag was recognised. If it was not, a helper FindDeviceLanguage reads Java.Util.Locale.Default.Language and compares it case-insensitively with the code column. It returns the row index, or -1. I use the fully qualified Java.Util.Locale rather than adding a using for Java.Util. Java.Lang is already imported next to System, and I do not want to risk more name clashes with System.Collections.Generic. StringComparison comes from System, which is already imported.

When the device entry is found, it is checked and its tag is written to AppConfig.Language explicitly. I considered relying on SelectedItemChanged to do the write. The handler is attached before the loop, so setting Checked may already raise it, but whether SelectBox raises the event for a programmatic Checked change is something I would still have to check. Writing the tag directly makes the outcome independent of that. If the event does fire, the handler writes the same string again, which is harmless. The explicit write is the one caller-visible change beyond the checked state: after constructing the view, AppConfig.Language may now hold "L001" or "L003" where before it held an empty or unknown value.

I deliberately do not fall back to a fixed default such as English when the device language is also unknown. The task only covers following the device. Picking an arbitrary default would silently change the setting for users whose language is not offered. In that case the picker stays unchecked and nothing is saved, exactly as today.

Some examples. With AppConfig.Language set to "L003" and any device locale, the first loop matches the English item at index 1. It is checked, matched becomes true, and the fallback is skipped. That is the same result as the present code, and nothing new is written. With AppConfig.Language empty on a device whose default locale is zh_CN, the present code leaves both items unchecked. The new code finds no tag match, gets "zh" from the locale, matches row 0, checks 简体中文 and stores "L001". With an empty setting on a de_DE device, FindDeviceLanguage returns -1, nothing is checked and nothing is stored, as now.

There are some edge cases. Locale.Default.Language is only the bare language code, so zh_TW and zh_HK also map to the simplified Chinese entry. That is the only Chinese option offered, so it seems acceptable. An empty language code is treated as no match rather than being compared. The comparison is on the code column only, never on display text, so localised display strings cannot affect it.

Several things stay the same. The langList property, the constructors, the order in which items are added and the SelectedItemChanged handler do not change. MainActivity locates the view with FindViewById<LanguageList>, and it keeps working because nothing public is renamed. The comment above the matching loop describes the "no entry starts checked" behaviour, and it and the header comment have to be updated so they stay true.

A test should pin down a few cases. A saved tag that matches wins regardless of locale and causes no write. An empty or unknown setting with a "zh" or "en" default locale checks the corresponding item and stores "L001" or "L003". An unsupported locale leaves every item unchecked and AppConfig.Language untouched. It is also worth asserting that the built items still carry indices 0 and 1 and tags "L001" and "L003", in that order.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-entry language picker from the LanguageList layout, checks the entry whose tag
  * equals AppConfig.Language, and writes the tag of any newly selected entry back to
- * AppConfig.Language. Every constructor runs the same Init, so the layout is inflated before the
- * lazily resolved langList property is first read.
+ * AppConfig.Language. When no entry matches the saved language, the entry for the device's
+ * default locale is checked and its tag saved instead. Every constructor runs the same Init, so
+ * the layout is inflated before the lazily resolved langList property is first read.
  */
 using Android.Content;
 using Android.Runtime;
@@ -18,6 +19,14 @@
 {
     public class LanguageList : LinearLayout
     {
+        // Display text, stored tag and the ISO 639 language code of the device locale that each
+        // entry stands for. The row position becomes the item's Index.
+        private static readonly string[][] Languages = new string[][]
+        {
+            new string[] { "简体中文", "L001", "zh" },
+            new string[] { "English", "L003", "en" },
+        };
+
         private SelectBox _langList;
         /// <summary>
         /// Resolved by id inside the inflated layout and cached; if the lookup finds nothing the
@@ -59,37 +68,70 @@
         {
             LayoutInflater.From(Context).Inflate(Resource.Layout.LanguageList, this);
 
-            FileItem chItem = new FileItem(Context);
-            FileItem eItem = new FileItem(Context);
-
-            chItem.Text = "简体中文";
-            eItem.Text = "English";
-
-            chItem.Index = 0;
-            eItem.Index = 1;
-
             // The tag, not the display text, is what AppConfig.Language stores and is compared
             // with, so a saved language is matched by these strings.
-            chItem.Tag = "L001";
-            eItem.Tag = "L003";
+            List<FileItem> list = new List<FileItem>();
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                FileItem item = new FileItem(Context);
+                item.Text = Languages[i][0];
+                item.Index = i;
+                item.Tag = Languages[i][1];
+                list.Add(item);
+            }
 
-
-
-            List<FileItem> list = new List<FileItem>() { chItem, eItem };
-            langList.AddItem(chItem);
-            langList.AddItem(eItem);
+            foreach (FileItem item in list)
+            {
+                langList.AddItem(item);
+            }
             langList.SelectedItemChanged += LangList_SelectedItemChanged;
 
-            // Only the first item whose tag matches the saved language is checked; if none
-            // matches, no entry starts checked.
+            // Only the first item whose tag matches the saved language is checked. If none
+            // matches, the entry for the device language is checked and its tag saved, so what
+            // is shown is what is in effect; if the device language is not offered either, no
+            // entry starts checked.
+            bool matched = false;
             for (int i = 0; i < list.Count; i++)
             {
                 if (list[i].Tag.ToString() == AppConfig.Language)
                 {
                     list[i].Checked = true;
+                    matched = true;
                     break;
                 }
             }
+
+            if (!matched)
+            {
+                int index = FindDeviceLanguage();
+                if (index >= 0)
+                {
+                    list[index].Checked = true;
+                    AppConfig.Language = list[index].Tag.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row in Languages whose language code equals that of the device's default
+        /// locale, or -1 if no row covers that language.
+        /// </summary>
+        private static int FindDeviceLanguage()
+        {
+            string deviceLanguage = Java.Util.Locale.Default.Language;
+            if (string.IsNullOrEmpty(deviceLanguage))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Languages.Length; i++)
+            {
+                if (string.Equals(Languages[i][2], deviceLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void LangList_SelectedItemChanged(object sender, EventArgs e)
